A view attack can cap how many destructibles it damages, but rigidbodies are never capped. When no destructible is caught, or when every group is set to be hit, every loose body in the arc gets effects, sounds and a push. A wide swing into a pile of crates therefore scatters all of them and stacks a hit effect on each. Designers want a separate limit on how many rigidbodies one attack can hit, taking the nearest first. Attacks that leave the limit alone should behave exactly as they do now, and the item description should show the limit when one is set.

Today `DetectImpacts` gathers colliders in a sphere and keeps those whose contact point is in view. Each one goes into the first bucket that accepts it: destructibles, projectiles or rigidbodies. Destructibles then go through `ImpactDestructibles`. That method drops blocked entries, picks priority groups, sorts by squared distance to the hit point and keeps the first `maxHits` with `GetRange`. Rigidbodies go straight to `ImpactRigidbodies`, whose doc comment says it plainly: they are not limited by `maxHits` or by priority, and every collected body is hit. The method runs two passes over the whole dictionary, effects first and then damage with a sound per body.

The gap is only on the rigidbody side. `maxHits` was clearly meant to bound what one attack touches, but a body-heavy scene bypasses it entirely. Every collected body gets a `CreateHitRigidbodyEffects` call, which emits noise and fires `hitExplosions`. Every body also gets `TryEmit` of a hit sound and `ImpactRigidbody`. Twenty crates in the arc means twenty explosions and twenty shoves from one swing.

I considered applying `maxHits` to rigidbodies directly, since it is the obvious knob the file already has. That would silently change every existing attack that sets `maxHits` low for destructibles but relies on sweeping loose bodies. A dagger with `maxHits` 1 would suddenly push only one crate. Existing content would shift, and the two populations often want different limits anyway. So I am adding a second serialized integer, `maxRigidbodyHits`, next to `maxHits`. It follows the same convention: default 1337, listed in the description only below 1337, and zero or less hits nothing of that kind.

One interaction needs care. `DetectImpacts` bails at the top when `maxHits <= 0`, before any sweep, so such an attack hits no rigidbodies either. I considered relaxing that bail to require both caps to be non-positive. But the default rigidbody cap is 1337, so an attack with `maxHits` 0 would stop bailing and start pushing bodies it never touched before. I leave the bail alone and say so in its comment and in the new field's doc: `maxHits` at zero or less still disables the whole attack, whatever the rigidbody cap says.

For choosing which bodies survive the cap, I mirror the destructible path. The nearest hit points win, ordered by squared distance from the origin, which gives the same order as real distances without square roots. The new comparator, `ClosestRigidbody`, is a twin of `ClosestDestructible`, keyed on `Dictionary<Rigidbody, DamageUtil.Hit>`. A generic comparator over both dictionary types is tempting, but the existing one has a fixed signature and may be relied on, and a second small method reads more plainly in this file's style.

The other requirement is that untouched attacks behave byte-for-byte the same. Today both passes iterate `bodyHits` in dictionary enumeration order. If I always sorted, the order of sounds, effects and `ImpactRigidbody` calls would change even at the default cap. That could matter when one body's impact moves another mid-pass, the cascade the first-pass comment already worries about. So I copy `bodyHits.Keys` into a list, which keeps the same enumeration order as iterating the pairs. I only sort and trim with `RemoveRange` when the count exceeds `maxRigidbodyHits`. Under the cap the list is just the keys in their original order, and both passes walk it exactly as they walked the dictionary.

Both passes then iterate the same `victims` list. The second pass reads the hit with `bodyHits[target]` and uses `hit.point` and `hit.collider` where it used `pair.Value` before. The first-pass comment about cascades stays true, because effects are still emitted for every victim before any damage. The zero-direction fallback, from `impactForward` being off, to the vector from the origin to the point is unchanged. So is the soft or hard sound choice via `DamageUtil.IsSoftHit`.

The early return for `maxRigidbodyHits <= 0` sits at the top of `ImpactRigidbodies`. Without it, `RemoveRange` would be called with a negative index when the cap is negative and would throw. With a cap of 0 it would leave an empty list, which is harmless but pointless. Returning early makes "zero or less hits no rigidbody" literally true.

Take an example with three bodies whose hit points are 1, 4 and 2 units from the origin, collected in that order, with no destructible in view. Today all three get effects and damage in the order 1, 4, 2. With `maxRigidbodyHits` 2, the count of 3 exceeds the cap, the list sorts to 1, 2, 4, and the trim keeps the 1-unit and 2-unit bodies. Only those two get explosions, sounds and a push; the 4-unit body is left alone. With the default 1337, the count of 3 does not exceed the cap, no sort happens, and all three are processed in 1, 4, 2 order, exactly as now.

A second case is `hitAllPriorities` with destructibles present. `DetectImpacts` calls both `ImpactDestructibles` and `ImpactRigidbodies`. The destructibles are limited by `maxHits` and the bodies independently by `maxRigidbodyHits`. The two caps do not share a budget, which matches keeping them as separate knobs.

The description gains one entry in the Default layout. Right after the existing "Max Hits" line, "Max Body Hits" is added when `maxRigidbodyHits` is below 1337, using the same `ItemDescriptionProperty` call. The Area layout does not list `maxHits` today, so I leave it alone for consistency. For any attack left at the default, the description list is identical to today's.

The class header comment says the attack damages the nearest destructibles or, failing that, the rigidbodies. I am adjusting it to say the nearest rigidbodies up to their own cap. The `ImpactRigidbodies` summary, which would otherwise be false, now says that bodies are not limited by `maxHits` or priority, that the nearest `maxRigidbodyHits` by hit point are hit, and that every collected body is hit at the default. No other comment in the file says every collected body is hit.

Callers are unaffected. The arsenal helper that builds swings and the weapons test that adds a `ViewAttack` through `AddComponent` both get the 1337 default, so their attacks keep hitting every body. No public name changes, and no serialized field is renamed, so existing prefabs load with the new field at its default.

A test should pin down several things. With the default cap, every collected body is impacted in enumeration order. With a cap of 2 and three bodies at 1, 4 and 2 units, only the 1-unit and 2-unit bodies receive `ImpactRigidbody` and effects. A cap of 0 impacts no body while destructibles are still hit. `maxHits` at 0 still suppresses rigidbodies even with a large rigidbody cap. And the Default description gains "Max Body Hits" only when the cap is below 1337.

@@ -4,8 +4,8 @@
  * coroutine that redirects projectiles for a window scaled by attack speed. Completion plays its
  * effects, adjusts damage for knockback and burn, and gathers colliders in a sphere. It keeps
  * those whose contact point is in view and sorts them into destructibles, projectiles and
- * rigidbodies. It then damages the nearest destructibles or, when there are none, the rigidbodies,
- * unless every group is set to be hit.
+ * rigidbodies. It then damages the nearest destructibles or, when there are none, the nearest
+ * rigidbodies up to their own cap, unless every group is set to be hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
     /// description lists this value only when it is below 1337.
     /// </summary>
     public int maxHits = 1337;
+    /// <summary>
+    /// Caps how many rigidbodies take damage per attack, nearest hit points first; zero or less
+    /// hits no rigidbody. maxHits at zero or less still stops the whole attack, whatever this cap
+    /// is. The description lists this value only when it is below 1337.
+    /// </summary>
+    public int maxRigidbodyHits = 1337;
     /// <summary>
     /// When false, the push direction is zero, so each target is pushed along its own line from the
     /// origin rather than along the source's forward.
@@ -176,6 +182,9 @@
                 if (maxHits < 1337) {
                     description.Add(new ItemDescriptionProperty("Max Hits", maxHits));
                 }
+                if (maxRigidbodyHits < 1337) {
+                    description.Add(new ItemDescriptionProperty("Max Body Hits", maxRigidbodyHits));
+                }
                 break;
             case ItemDescriptionType.Area:
                 description.Add(new ItemDescriptionProperty("Area Damage", damageProperties.impactDamage));
@@ -394,7 +403,8 @@
     /// view. Disabled colliders and colliders the owner owns are skipped.
     /// </summary>
     void DetectImpacts(Transform source, Vector3 origin, DamageProperties damage) {
-        // Bail if this attack can't hit anything
+        // Bail if this attack can't hit anything. maxHits gates rigidbodies too, whatever their
+        // own cap is.
         if (maxHits <= 0) {
             return;
         }
@@ -568,6 +578,18 @@
     }
 
     /// <summary>
+    /// Orders rigidbodies by the squared distance from the origin to their hit points, like
+    /// ClosestDestructible.
+    /// </summary>
+    int ClosestRigidbody(Dictionary<Rigidbody, DamageUtil.Hit> hits, Vector3 origin, Rigidbody body1, Rigidbody body2) {
+        Vector3 hit1 = hits[body1].point;
+        Vector3 hit2 = hits[body2].point;
+        float sqrMag1 = (hit1 - origin).sqrMagnitude;
+        float sqrMag2 = (hit2 - origin).sqrMagnitude;
+        return sqrMag1.CompareTo(sqrMag2);
+    }
+
+    /// <summary>
     /// Called for each effect, so effect rotations point away from the view source.
     /// </summary>
     Vector3 DirectionToPoint(Vector3 point) {
@@ -650,19 +672,33 @@
     }
 
     /// <summary>
-    /// Rigidbodies aren't limited by maxHits or by priority; every collected body is hit.
+    /// Rigidbodies aren't limited by maxHits or by priority. The nearest maxRigidbodyHits bodies, by
+    /// hit point, are hit; with the default cap every collected body is hit.
     /// </summary>
     void ImpactRigidbodies(Dictionary<Rigidbody, DamageUtil.Hit> bodyHits, Vector3 origin, Vector3 direction, DamageProperties damage) {
+        // Bail if no rigidbody may be hit
+        if (maxRigidbodyHits <= 0) {
+            return;
+        }
+
+        // Keep the collected order unless the cap forces a choice, then keep the nearest bodies.
+        // Example: cap 2 with hits at 1, 4 and 2 units keeps the 1-unit and 2-unit hits.
+        List<Rigidbody> victims = new List<Rigidbody>(bodyHits.Keys);
+        if (victims.Count > maxRigidbodyHits) {
+            victims.Sort((Rigidbody a, Rigidbody b) => ClosestRigidbody(bodyHits, origin, a, b));
+            victims.RemoveRange(maxRigidbodyHits, victims.Count - maxRigidbodyHits);
+        }
+
         // First pass: Emit any hit effects, otherwise sequential attacks that destroy either front or back would cascade
-        foreach (var pair in bodyHits) {
-            Vector3 point = pair.Value.point;
+        foreach (Rigidbody body in victims) {
+            Vector3 point = bodyHits[body].point;
             CreateHitRigidbodyEffects(point);
         }
 
         // Second pass: Real damage
-        foreach (var pair in bodyHits) {
-            Rigidbody target = pair.Key;
-            Vector3 point = pair.Value.point;
+        foreach (Rigidbody target in victims) {
+            DamageUtil.Hit hit = bodyHits[target];
+            Vector3 point = hit.point;
 
             // Determine impact direction
             Vector3 impactDirection = direction;
@@ -672,7 +708,7 @@
             }
 
             // Damage rigidbodies as well
-            if (DamageUtil.IsSoftHit(pair.Value.collider)) {
+            if (DamageUtil.IsSoftHit(hit.collider)) {
                 TryEmit(softHitSound);
             } else {
                 TryEmit(hardHitSound);
